Reading a GetAllPassphrases response into an object that already holds passphrase attributes adds the received entries to the old ones, so the result matches neither the device nor the earlier state. A read that fails partway also leaves the entries received so far in PassphraseAttribute, where they look like a complete answer.

A completed read should leave exactly the passphrases from that document, and a failed read should leave PassphraseAttribute as it was, with nothing from it leaking into a later read. Reading into a newly created response must give the same result as today.

The read side works directly on the public state. Each matching child goes through reader.Append with passphraseAttributeField by reference, and EndXmlRead then calls Trim on that same field. The field is what the PassphraseAttribute property exposes, and it is also what the second constructor fills with the caller's own array reference. So a single array serves as the settled value, the caller's input and the scratch space of a read in progress.

Two wrong results follow. Take a response constructed with entries A and B that then reads a document holding only C: today the first Append starts from the two-element array, and the object ends with A, B and C. Now take a fresh response and a document with three children whose third one throws inside ReadElementObject. Today the field already holds the first two entries, and EndXmlRead is probably never reached, so Trim does not run either. Whoever still holds the object sees a short list with no hint that it is incomplete.

The remedy is to separate the array being built from the array being published. I keep a pending array for the read, let Append and Trim work on that, and assign it to passphraseAttributeField only in EndXmlRead. In the first example the pending array starts at null, collects C, and replaces A and B, so the object ends with C alone. In the second example nothing is assigned, so PassphraseAttribute is still null, as the parameterless constructor left it.

A pending array alone is not enough, because a failed read leaves its leftovers there. If the same object is then read again from a new reader, the two stale entries would come ahead of the good ones, which is the original fault in a new place. I therefore remember which reader the pending entries came from. When ReadXmlElement or EndXmlRead is handed a different reader, the pending array is dropped before anything else happens. This rests on one read passing the same reader instance throughout, which is probably how the base class works but is worth confirming.

The obvious smaller choice is to set the field to null when the first child arrives. That fixes the accumulation but still destroys the earlier value when a later child fails, and it does nothing for a document without passphrases, since no child ever arrives. Catching the exception around ReadElementObject would cover a bad child but not a failure between children, for example malformed markup after the second entry. Building a List and converting it at the end would also work, but it would drop the Append and Trim helpers that this class already relies on, for no gain.

The empty document deserves care. EndXmlRead still calls Trim even when no child was taken, and on a fresh object it does so on a null array, exactly as now, so whatever Trim makes of null is also what ends up published. On a prefilled object, the outcome becomes the same as for a fresh one, instead of the old entries surviving. After publishing I clear both the pending array and the reader reference, so the object does not keep the reader alive after a completed read.

For existing callers nothing should move. The keystore client supplies new GetAllPassphrasesResponse() as the target, so its field is null before the read, and the order of children, the matching on LocalName and NamespaceUri, and the return value true are all untouched. The property and its serialization attribute stay as they are, and the new state is private. The comments describing how reading fills the array need to follow the new behaviour.

Tests should pin four cases: three children into a fresh object give three entries in document order; one child into an object constructed with two entries gives one entry and leaves the caller's array unmodified; an empty document gives the same value on a prefilled object as on a fresh one; and a read that throws on its third child leaves the property unchanged, after which a good document read through a new reader yields only its own entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the passphrase attributes returned by GetAllPassphrases and maps them to and from XML in
  * the advanced security namespace. Writing emits one PassphraseAttribute element per entry.
- * Reading builds a new PassphraseAttribute for each matching child and adds it with Append, and
- * EndXmlRead applies Trim to the array.
+ * Reading builds a new PassphraseAttribute for each matching child and adds it with Append to a
+ * pending array. EndXmlRead applies Trim to that array and only then publishes it, so a completed
+ * read replaces the earlier entries and a failed read leaves them as they were.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,20 @@
 
         /// <summary>
         /// The parameterless constructor leaves this null, and the other constructor stores the
-        /// caller's array reference as is.
+        /// caller's array reference as is. A completed read replaces it as a whole.
         /// </summary>
         private PassphraseAttribute[] passphraseAttributeField;
+
+        /// <summary>
+        /// Entries taken from <see cref="pendingReader"/> so far. They are not published before
+        /// EndXmlRead.
+        /// </summary>
+        private PassphraseAttribute[] pendingPassphrases;
+
+        /// <summary>
+        /// The reader that the pending entries come from, or null when no read is in progress.
+        /// </summary>
+        private IXmlReader pendingReader;
 
         [System.Xml.Serialization.XmlElementAttribute("PassphraseAttribute", Order=0)]
         public PassphraseAttribute[] PassphraseAttribute
@@ -56,17 +68,34 @@
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // Only a PassphraseAttribute child in the advanced security namespace is taken; for
-            // three such children, Append is called three times.
+            // three such children, Append is called three times on the pending array.
             if (reader.LocalName == "PassphraseAttribute" && reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl") {
-                reader.Append(ref passphraseAttributeField, reader.ReadElementObject(() => new PassphraseAttribute()));
+                DiscardPendingFromOtherReader(reader);
+                reader.Append(ref pendingPassphrases, reader.ReadElementObject(() => new PassphraseAttribute()));
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Drops entries left behind by an earlier read that did not reach EndXmlRead.
+        /// </summary>
+        private void DiscardPendingFromOtherReader(IXmlReader reader)
+        {
+            if (!ReferenceEquals(pendingReader, reader)) {
+                pendingPassphrases = null;
+                pendingReader = reader;
+            }
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
-            reader.Trim(ref passphraseAttributeField);
+            // Also needed here: a document without passphrases never gets to the Append above.
+            DiscardPendingFromOtherReader(reader);
+            reader.Trim(ref pendingPassphrases);
+            passphraseAttributeField = pendingPassphrases;
+            pendingPassphrases = null;
+            pendingReader = null;
         }
     }
 }
